The bus stop admin pages render their stop tables from three public methods: one route's stops, all stops, and a name search. Each method carries its own full copy of the HTML row markup. The copies have already drifted apart. In the route view, an open stop's status link gets an element id with the route ID in front of the stop ID. In the other views, and for locked or deleted stops, the id is just "status" plus the stop ID. All three views should render rows from one definition, so that each view produces identical markup for a stop.

Three public methods build a stop table today: loadBusStopByBusRouteID, loadTable and searchByName. Each fetches its list and then runs through about forty lines of string concatenation. Those lines write the table tag, a header row with the STT, Mã trạm, Tên trạm and Tình trạng cells, and then one row per stop. Each row has the detail link cell with clickedit, a running number, the encoded ID, the encoded name and a status cell. The status cell picks one of three variants from BusStopStatus: green with a tick for 1, red with a lock for 2, gray with no image otherwise. The header comment of the class already claims the three differ only in where their rows come from, and each emits the same header and rows.

That claim is not quite true. In the route method, the status-1 branch writes the element id as "status" + ID + stopID, where ID is the route ID parameter. Its status-2 and gray branches write "status" + stopID, as do all three branches in loadTable and searchByName. The link's onclick passes this.title and this.id to fnChangeBusStopStatus, so the client receives a different id for an open stop depending on which view it is on. It also receives a different id in the route view depending on the stop's status. The title is the stop ID in every variant, and the server side takes the stop ID from there when it calls changeStatus. So the prefix is most likely not something the server relies on. It looks like a leftover that only one of the copies picked up.

The prefix is also unsafe inside a single table. Take route 1 with two stops: "23" with status 1 and "123" with status 2. Today the first row's link gets id "status" + 1 + "23", which is status123, and the second gets "status" + "123", also status123. Two elements on the page share an id, and whatever the client handler does with this.id to find its element can hit the wrong row. Under the shared builder, the first becomes status23 and the second stays status123, so the ids are distinct whenever the stop IDs are.

A second example shows the cross-view difference. Stop "BX01" is open and belongs to route 5. On the route view its status link today has id status5BX01. On the full list and in a name search it has id statusBX01. After the change, all three views give statusBX01, and the locked and deleted variants keep giving statusBX01 as they already do. This is the one change a caller can see. For status-1 rows of the route view, the returned HTML string now has the unprefixed id. Everything else in all three outputs stays character for character the same.

The root cause is duplication. Patching just the one concatenation would remove today's divergence but leave three copies to drift again the next time someone changes a column or an image. So I want one private builder that takes the list of stops and returns the table string. All three public methods keep their names, parameters and return type, and just hand their list to it. loadTable and searchByName are called from DefaultA, and loadBusStopByBusRouteID from the stop list control. Those calls keep compiling and keep getting a string.

The choice of body for the shared builder matters. loadTable's loop is the one that is already consistent, writing "status" + stopID in every branch and using normal indentation throughout. The route method's copy has the prefixed id and one header line indented with extra spaces. So I turn loadTable's existing body into the builder and let loadTable itself shrink to fetching loadBusStopList and passing the result on. Then I drop the route method's loop and searchByName's loop entirely. Each of those ends with a single return of the builder's output for its list.

The route method's copy carries the only explanatory comments: the row counter starting so the first stop shows 1, the one-time HTML encoding reused in every attribute including the clickedit id, and the three status variants. Those comments describe the shared markup, not the route fetch. They belong on the builder, so I fold them into its summary. There I also state plainly that the element id is "status" followed by the encoded stop ID in every variant. That is now true of every view and is the fact the client relies on. The route method's summary still holds: an empty list still yields the header row and the closing tag, because the builder writes those outside the loop.

The builder is private and static, like everything else here. It takes List<BusStopDTO> because that is what BusStopDA.loadBusStopByRouteID, loadBusStopList and LoadSearchBustopAsName already hand back. Nothing needs to be converted. I keep the local name liststop for the parameter, so the moved loop body does not need to change at all. That keeps the risk of the move close to zero.

I also considered having the route view go through loadTable and filter. That is not possible, because the route list comes from its own data access call and carries route membership that bslist does not. A public builder was another option, but no caller needs one, and exposing it would widen the surface for no reason. Passing the source of rows into the builder as the only parameter keeps the three public methods as thin adapters over their fetches.

The file header also needs mending. It says the three builders differ only in where their rows come from, and that each emits the same rows. Once they share the builder that becomes literally true. I reword it to say they hand their rows to one shared builder, so the sentence explains why the markup is identical instead of asserting it. The loadTable summary still says it builds the same table as the route view over all stops, fetched anew on each call rather than read from bslist. That remains accurate, since it still calls loadBusStopList directly.

Nothing outside the table builders moves. bslist, detail, loadBusStopList, loadBusStopDetail, addBusStop, changeStatus and updateBusStop keep their code and ordering. The static initializer for bslist still runs when the class is first touched. The builder sits just below loadTable, after those field declarations, which makes no difference for static methods.

As for edge cases, a null list from any data access call fails the same way as before: the foreach over it throws, only now inside the builder instead of inside each public method. A stop with characters such as an apostrophe in its ID is encoded once and reused exactly as before. Statuses other than 1 and 2, including 0, still fall into the gray deleted variant, because the condition chain is unchanged.

A test should pin down the cross-view identity. For a fixed set of stops, the route table, the full table and the search table should produce the same row markup, and in particular the same status link id. One row per status value should be checked. With the route 1 example, the status-1 link for stop "23" should carry id status23 and the status-2 link for "123" should carry status123, with no duplicates in the table. A check that an empty list gives exactly the header row plus the closing tag guards against the builder losing the framing.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML tables of bus stops for the admin pages, and validates and writes bus stop
  * changes through BusStopDA. The three table builders differ only in where their rows come from:
- * the stops of one route, every stop, or a name search. Each emits the same header row and one row
- * per stop, whose status cell hands the stop ID to the client-side fnChangeBusStopStatus handler.
+ * the stops of one route, every stop, or a name search. They hand their rows to one shared private
+ * builder, so all three emit the same header row and one identical row per stop, whose status cell
+ * hands the stop ID to the client-side fnChangeBusStopStatus handler.
  * The static bslist cache is shared by all callers, checked by addBusStop and updateBusStop, and
  * reloaded after each insert, status change and update. The stop selected for detail views lives
  * in the per-user session through the detail property, which loadBusStopDetail fills.
@@ -23,52 +24,7 @@
         public static string loadBusStopByBusRouteID(int ID)
         {
             List<BusStopDTO> liststop = BusStopDA.loadBusStopByRouteID(ID);
-            // Row counter for the numbering column; it is incremented before each row is written,
-            // so the first stop shows 1.
-            int i = 0;
-            string tableHTML = "\n" + "<table width=450 border=1 align=center class=dstram id=tables>" + "\n";
-            tableHTML = tableHTML + "<tr>" + "\n";
-               tableHTML = tableHTML + "<td width=22></td>" + "\n";
-            tableHTML = tableHTML + "<td width=22><b>STT</b></td>" + "\n";
-            tableHTML = tableHTML + "<td width=32><b>Mã trạm</b></td>" + "\n";
-            tableHTML = tableHTML + "<td width=127><b>Tên trạm</b></td>" + "\n";
-            tableHTML = tableHTML + "<td width=50><b>Tình trạng</b></td>" + "\n";
-            tableHTML = tableHTML + "</tr>" + "\n";
-            foreach (BusStopDTO bstop in liststop)
-            {
-                i++;
-                // ID and name are HTML-encoded once here, and the encoded form is reused in every
-                // attribute and cell of the row, including the id that clickedit receives.
-                string stopID = HttpUtility.HtmlEncode(bstop.BusStopID);
-                string stopName = HttpUtility.HtmlEncode(bstop.BusStopName);
-                tableHTML = tableHTML + "<tr class = enable>" + "\n";
-                tableHTML = tableHTML + "<td id ='" + stopID + "' OnClick = clickedit(this.id)><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
-                tableHTML = tableHTML + "<td style=color:#333>" + i + "</td>" + "\n";
-                tableHTML = tableHTML + "<td style=color:#333>" + stopID + "</td>" + "\n";
-                tableHTML = tableHTML + "<td style=color:#333>" + stopName + "</td>" + "\n";
-                // Status 1 gets the green cell with a tick image, 2 the red cell with a lock
-                // image, and any other value the gray cell with no image; in every variant the
-                // link passes its title, which is the stop ID, and its element id to
-                // fnChangeBusStopStatus.
-                if (bstop.BusStopStatus == 1)
-                {
-                    tableHTML = tableHTML + "<td><a href= '#' id='status" + ID + stopID + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + stopID + "'><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
-                }
-                else
-                {
-                    if (bstop.BusStopStatus == 2)
-                    {
-                        tableHTML = tableHTML + "<td><a href= '#' id='status" + stopID + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + stopID + "'><span style='color:red; font-weight:bold'>Khóa </span><img src=/Images/1356525985_lock.png /></a></td>" + "\n";
-                    }
-                    else
-                    {
-                        tableHTML = tableHTML + "<td><a href= '#' id='status" + stopID + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + stopID + "'><span style='color:gray; font-weight:bold'>Đã Xóa </span></a></td>" + "\n";
-                    }
-                }
-                tableHTML = tableHTML + " </tr>" + "\n";
-            }
-            tableHTML = tableHTML + "</table>" + "\n";
-            return tableHTML;
+            return buildBusStopTable(liststop);
         }
         /// <summary>
         /// Shared cache of all stops, loaded once when the class is first used; addBusStop and
@@ -87,8 +43,21 @@
         /// </summary>
         public static string loadTable()
         {
-            List<BusStopDTO> liststop = loadBusStopList();                      
-           
+            return buildBusStopTable(loadBusStopList());
+        }
+        /// <summary>
+        /// Builds the stop table shared by all three views: the header row, then one row per stop
+        /// with its running number (the first stop shows 1), its ID and name, and a status cell.
+        /// ID and name are HTML-encoded once per row, and the encoded form is reused in every
+        /// attribute and cell of the row, including the id that clickedit receives. Status 1 gets
+        /// the green cell with a tick image, 2 the red cell with a lock image, and any other value
+        /// the gray cell with no image; in every variant the link's element id is "status"
+        /// followed by the encoded stop ID, and the link passes its title, which is the stop ID,
+        /// and that element id to fnChangeBusStopStatus. An empty list still yields the header row
+        /// and the closing tag.
+        /// </summary>
+        private static string buildBusStopTable(List<BusStopDTO> liststop)
+        {
             int i = 0;
             string tableHTML = "\n" + "<table width=450 border=1 align=center class=dstram id=tables>" + "\n";
             tableHTML = tableHTML + "<tr>" + "\n";            
@@ -136,44 +105,7 @@
         {
             BusStopDA bsDA = new BusStopDA();
             List<BusStopDTO> temp = bsDA.LoadSearchBustopAsName(strBStopname);
-            int i = 0;
-            string tableHTML = "\n" + "<table width=450 border=1 align=center class=dstram id=tables>" + "\n";
-            tableHTML = tableHTML + "<tr>" + "\n";
-            tableHTML = tableHTML + "<td width=22></td>" + "\n";
-            tableHTML = tableHTML + "<td width=22><b>STT</b></td>" + "\n";
-            tableHTML = tableHTML + "<td width=32><b>Mã trạm</b></td>" + "\n";
-            tableHTML = tableHTML + "<td width=127><b>Tên trạm</b></td>" + "\n";
-            tableHTML = tableHTML + "<td width=50><b>Tình trạng</b></td>" + "\n";
-            tableHTML = tableHTML + "</tr>" + "\n";
-            foreach (BusStopDTO bstop in temp)
-            {
-                i++;
-                string stopID = HttpUtility.HtmlEncode(bstop.BusStopID);
-                string stopName = HttpUtility.HtmlEncode(bstop.BusStopName);
-                tableHTML = tableHTML + "<tr class = enable>" + "\n";
-                tableHTML = tableHTML + "<td id ='" + stopID + "' OnClick = clickedit(this.id)><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
-                tableHTML = tableHTML + "<td style=color:#333>" + i + "</td>" + "\n";
-                tableHTML = tableHTML + "<td style=color:#333>" + stopID + "</td>" + "\n";
-                tableHTML = tableHTML + "<td style=color:#333>" + stopName + "</td>" + "\n";
-                if (bstop.BusStopStatus == 1)
-                {
-                    tableHTML = tableHTML + "<td><a href= '#' id='status" + stopID + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + stopID + "'><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
-                }
-                else
-                {
-                    if (bstop.BusStopStatus == 2)
-                    {
-                        tableHTML = tableHTML + "<td><a href= '#' id='status" + stopID + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + stopID + "'><span style='color:red; font-weight:bold'>Khóa </span><img src=/Images/1356525985_lock.png /></a></td>" + "\n";
-                    }
-                    else
-                    {
-                        tableHTML = tableHTML + "<td><a href= '#' id='status" + stopID + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + stopID + "'><span style='color:gray; font-weight:bold'>Đã Xóa </span></a></td>" + "\n";
-                    }
-                }
-                tableHTML = tableHTML + " </tr>" + "\n";
-            }
-            tableHTML = tableHTML + "</table>" + "\n";
-            return tableHTML;
+            return buildBusStopTable(temp);
         }
         /// <summary>
         /// Creates a BusStopDA and returns its full list; it serves both the bslist initializer and
